The character select display fails quietly or cryptically. A weapon chosen before any character is shown is dropped with no message. A character prefab without a "WeaponPOS" or "WeaponPOS2" transform ends in a bare NullReferenceException inside the swap. A failed resource load that passes null either does nothing or throws from Instantiate.

Each of these cases should now produce a clear console message that names the models involved. Null character or weapon prefabs should be rejected with a warning, and whatever is currently displayed should stay in place. A prefab with a missing hand transform should report an error and skip the attach instead of throwing.

There should also be an opt-in inspector switch that traces normal swaps, so designers can see what the menu is doing.

Today `SwapCharactorModel` compares the incoming prefab with `prevModel`. If they differ, it destroys every child, instantiates the new model at 1.5 scale, adds an `IdleAniLoop` fed with `idleAni`, and reapplies any remembered weapons. `SwapWeaponModelRight` and the `SwapWeaponModelLeft` coroutine only act when `CharacterModel` is set. They look up a hand transform with `Helpers.FindTransform`, clear its children and parent a fresh weapon there. None of these paths writes anything to the console. Whenever the outcome is not the expected one, the person debugging the menu gets either silence or an exception far from its cause.

The menu code drives all three methods with `(GameObject)Resources.Load(item)`, so a mistyped resource path reaches these methods as null. In `SwapCharactorModel`, a null argument while `prevModel` is still null compares equal and is silently skipped. A null argument after a real character has been shown passes the inequality test. The method then destroys the displayed character and calls `Instantiate(null, ...)`, which throws and leaves the screen empty. I want a null character prefab to log a warning that names what is being kept, and to return before anything is destroyed. In the first case the outcome is the same as before, plus a message. In the second case the display survives instead of being wiped.

The weapon methods have the same null problem, and worse. For the right hand, `SetRight(null)` would forget the remembered weapon and the old weapon would be destroyed before `Instantiate` throws. Checking for a null weapon at the very top of each method, before `SetRight`, before the delay in the coroutine, and before any destruction, keeps the current weapon in place and explains why. The coroutine leaves with `yield break`.

The hand lookup is the other real hazard. `Helpers.FindTransform` probably returns null when no descendant carries the requested name. The code then runs `foreach (Transform child in rightHand)`, and enumerating a null Transform throws a NullReferenceException that names neither the prefab nor the missing bone. I will check the result and log an error naming the transform ("WeaponPOS" or "WeaponPOS2"), the character and the weapon, then return. For the right hand, `SetRight` has already run at that point. The weapon stays remembered, which matches today's order, and the message says so. The left coroutine assigns `WeaponModelLeft` before the lookup, so it behaves the same way.

One alternative would be to move these checks into the callers in the menu code. But the display is the only place that knows which transform names it needs and what it remembers, so the messages belong here. Another option is to keep throwing and only log before the throw. I prefer skipping the attach: an exception halfway through the right-hand path leaves the hand cleared and the coroutine aborted, which is harder to reason about than a clean early return.

The class header already says weapon swaps made before any character exists are neither applied nor remembered. That rule stays exactly as it is. I only add an else branch to each weapon method that warns with that same wording and names the weapon. That comment therefore stays true and needs no change. For the left hand, the check still happens after the 0.2 second wait, so the warning reflects the state at attach time.

I also want a warning when `idleAni` is unassigned. `IdleAniLoop` is probably given nothing useful to play in that case, and a model frozen in its bind pose on the select screen is easy to misread as an import problem.

For routine tracing I add a public `logModelSwaps` bool that defaults to false. It logs the character change from old to new, the skipped rebuild when the same prefab is chosen again, and each weapon attach. Keeping it off by default means existing scenes produce no new console noise in the normal case. Unity simply serializes the new field with its default, and no existing data depends on it. A small private helper formats a model as its quoted name, or as "nothing" for null, so every message reads the same way. Every log call passes `this` as context so a click in the console selects the display object.

Two examples. First, suppose the menu calls `SwapWeaponModelRight` with a sword prefab before any character is chosen. Today nothing happens and nothing is printed. Afterwards nothing is applied or remembered either, but a warning says no character model is displayed and names the sword. Second, suppose a character prefab lacks "WeaponPOS" and a right weapon is remembered. Today the rebuild reaches `SwapWeaponModelRight`, `rightHand` is null, and the foreach throws. Because that call comes before the left-hand reapply, the left weapon coroutine is never started. Afterwards an error names "WeaponPOS", the character and the weapon, the method returns, and the left weapon is still reattached after its delay.

A play-mode test should pin down several things. A null character after a real one keeps the existing child and logs a warning. A null right weapon keeps `WeaponModelRight` and the attached child. A prefab without hand transforms produces a logged error instead of an exception. With `logModelSwaps` left false, a normal swap logs nothing.

@@ -14,6 +14,11 @@
 {
 	public AnimationClip idleAni;
 
+	/// <summary>
+	/// When enabled, every character and weapon swap is traced to the console.
+	/// </summary>
+	public bool logModelSwaps = false;
+
 	private GameObject CharacterModel;
 
 	private GameObject WeaponModelRight;
@@ -28,8 +33,15 @@
 	
 	public virtual void  SwapCharactorModel(GameObject newModel)
 	{
+		if (newModel == null)
+		{
+			Debug.LogWarning("CharacterSelectModelDisplay: SwapCharactorModel called with a null model on '" + name + "'; keeping " + DescribeModel(prevModel) + ".", this);
+			return;
+		}
 		if (newModel != prevModel)
 		{
+			if (logModelSwaps)
+				Debug.Log("CharacterSelectModelDisplay: swapping character from " + DescribeModel(prevModel) + " to " + DescribeModel(newModel) + ".", this);
 			prevModel = newModel;
 			foreach (Transform child in transform)
 			{
@@ -42,6 +54,8 @@
 
 			IdleAniLoop aniLoop = (IdleAniLoop) CharacterModel.AddComponent(typeof(IdleAniLoop));
 			aniLoop.idleAnimation = idleAni;
+			if (idleAni == null)
+				Debug.LogWarning("CharacterSelectModelDisplay: idleAni is not assigned; " + DescribeModel(newModel) + " will have no idle loop.", this);
 
 			// Reapplies weapons stored by earlier swaps so a new character keeps them; the left
 			// one appears only after the coroutine's delay.
@@ -50,17 +64,33 @@
 			if (WeaponModelLeft != null)
 				StartCoroutine(SwapWeaponModelLeft(WeaponModelLeft));
 		}
+		else if (logModelSwaps)
+		{
+			Debug.Log("CharacterSelectModelDisplay: " + DescribeModel(newModel) + " is already displayed; skipping rebuild.", this);
+		}
 		
 	}
 	
 	public virtual void  SwapWeaponModelRight(GameObject newModel)
 	{
+		if (newModel == null)
+		{
+			Debug.LogWarning("CharacterSelectModelDisplay: SwapWeaponModelRight called with a null weapon model; keeping " + DescribeModel(WeaponModelRight) + ".", this);
+			return;
+		}
 		if (CharacterModel != null)
 		{
 			SetRight(newModel);
 			// Any weapon already under the hand transform is destroyed first, so only the new one
 			// stays attached.
 			Transform rightHand = Helpers.FindTransform(CharacterModel.transform, "WeaponPOS");
+			if (rightHand == null)
+			{
+				Debug.LogError("CharacterSelectModelDisplay: no 'WeaponPOS' transform under " + DescribeModel(CharacterModel) + "; right weapon " + DescribeModel(newModel) + " is remembered but not attached.", this);
+				return;
+			}
+			if (logModelSwaps)
+				Debug.Log("CharacterSelectModelDisplay: attaching right weapon " + DescribeModel(newModel) + " to " + DescribeModel(CharacterModel) + ".", this);
 			foreach (Transform child in rightHand)
 			{
 				Destroy(child.gameObject);
@@ -68,16 +98,33 @@
 			GameObject newObject = (GameObject) Instantiate(newModel, rightHand.transform.position, rightHand.transform.rotation);
 			newObject.transform.parent = rightHand.transform;
 		}
+		else
+		{
+			Debug.LogWarning("CharacterSelectModelDisplay: no character model is displayed yet; right weapon " + DescribeModel(newModel) + " is neither applied nor remembered.", this);
+		}
 	}
 	
 	public virtual IEnumerator SwapWeaponModelLeft(GameObject newModel)
 	{
+		if (newModel == null)
+		{
+			Debug.LogWarning("CharacterSelectModelDisplay: SwapWeaponModelLeft called with a null weapon model; keeping " + DescribeModel(WeaponModelLeft) + ".", this);
+			yield break;
+		}
+
 		yield return new WaitForSeconds(.2f);
 		
 		if (CharacterModel != null)
 		{
 			WeaponModelLeft = newModel;
 			Transform leftHand = Helpers.FindTransform(CharacterModel.transform, "WeaponPOS2");
+			if (leftHand == null)
+			{
+				Debug.LogError("CharacterSelectModelDisplay: no 'WeaponPOS2' transform under " + DescribeModel(CharacterModel) + "; left weapon " + DescribeModel(newModel) + " is remembered but not attached.", this);
+				yield break;
+			}
+			if (logModelSwaps)
+				Debug.Log("CharacterSelectModelDisplay: attaching left weapon " + DescribeModel(newModel) + " to " + DescribeModel(CharacterModel) + ".", this);
 			foreach (Transform child in leftHand)
 			{
 				Destroy(child.gameObject);
@@ -85,10 +132,19 @@
 			GameObject newObject = (GameObject) Instantiate(newModel, leftHand.transform.position, leftHand.transform.rotation);
 			newObject.transform.parent = leftHand.transform;
 		}
+		else
+		{
+			Debug.LogWarning("CharacterSelectModelDisplay: no character model is displayed yet; left weapon " + DescribeModel(newModel) + " is neither applied nor remembered.", this);
+		}
 	}
 	
 	private void  SetRight(GameObject model)
 	{
 		WeaponModelRight = model;
 	}
+
+	private string DescribeModel(GameObject model)
+	{
+		return model != null ? "'" + model.name + "'" : "nothing";
+	}
 }
